Once Descr, Name or Prio has been assigned on a VzInTerm, there is no way to back out. The previous value is gone, and assigning it again by hand still leaves the property marked as changed. Callers that edit an object and then cancel need to abandon those edits in one call. Each of the three should return to the value it had when last unmarked, or to a newer loaded one, and stop counting as changed, even after MarkDirty. Other change marks and the children must stay as they are.

The three writable properties share one pattern. The setter validates the incoming value, raises its own bit in dirtyMask0 and overwrites the backing field. Nothing keeps the text that was there before, so once name holds the new value the old one survives only if the caller happened to copy it. That is the gap: the object knows that a property has changed, but not what it changed from.

Assigning the old value back does not repair this. The comment in the Descr setter says so plainly: the bit is raised even when the new value equals the old one. A caller who cancels an edit by restoring the text therefore ends up with the right value and a property still flagged as changed. The mask presumably decides what a partial write carries, so the cancelled edit would probably still be sent.

I could make the setters ignore an assignment that equals the current value, but that solves something else and alters what callers get today. Someone may rely on assigning the same value to force an attribute out, and the comment reads as a deliberate choice. It would not bring back a lost value either. I prefer to leave the marking rule alone and add a separate operation that callers opt into.

What I need is one remembered value per writable property, taken at the moment the property stops being clean. Three fields, cleanDescr, cleanName and cleanPrio, hold those. A small private helper, RememberClean, receives the bits about to be raised and copies the current value only for those whose bit in dirtyMask0 is still zero. The mask itself tells me whether a remembered value is in force, so no second mask has to be kept in step with it.

The order inside each setter matters. The helper has to run after validation, so that a rejected value leaves everything untouched, and before the bit is raised, because afterwards the property no longer looks clean. A second assignment then finds the bit set and does not overwrite the remembered value. Going from one edit to another and then discarding returns to the value before the first edit, which is what cancelling should mean.

Take an object loaded with the name web-1. Today, assigning web-2 raises FLD_MASK0_NAME and leaves web-2 in name; assigning web-1 again leaves the bit raised. With the new code the first assignment stores web-1 in cleanName, a further assignment of web-3 leaves cleanName alone, and DiscardChanges puts web-1 back into name and clears FLD_MASK0_NAME. The caller needs no copy of its own.

A fresh object behaves in the same way. Its fields start as null, so assigning Descr the text test stores null in cleanDescr and raises the 0x10 bit. Discarding brings descr back to null and clears that bit. A Prio that was never assigned keeps its value, because the method looks at each bit separately and touches only the fields whose bit is set.

MarkDirty needs care, since it raises every bit without going through a setter. If it did not remember values, a later discard would find the bits set and copy whatever the clean fields last held, possibly null, over good data. So it calls the helper for all three properties before assigning the full mask. A property already edited by then keeps its earlier remembered value, because its bit is no longer zero.

There is a choice about what discarding means after MarkDirty. I could track which bits came from that call and keep them raised, but the mask does not record who raised a bit, and doing so would need a second mask that has to follow every reset of the first. I settle on the simpler rule: the three writable properties become unmarked however they were marked, and the summary on the method says this. The remaining bits stay set.

Those remaining bits are left alone on purpose. They belong to values that this method does not restore, so clearing them would hide a pending change while keeping its value. Clearing the whole mask would be shorter, but wrong for that reason. The children are not visited either; each one carries its own state, and a caller who cancels an edit on this object has not asked for anything to happen below it.

Loading is the other route by which the three fields change. LoadFromXml assigns r.Value directly to descr, name and prio without looking at the mask. If an object with an edited name is loaded again, the field takes the incoming text while the remembered value would still be the older one, and a discard would then go back past the fresh data. So each of the three cases also stores the incoming value as the clean one. Loading still leaves the mask as it finds it.

Because loaded text is not validated there, the discard must not go through the property setters. A loaded value that the validation refuses would make the setter throw halfway through a cancel, and a successful assignment would raise the very bit I want cleared. Writing to the backing fields avoids both problems, and it is safe because the restored value is one the object already held or has just loaded.

One thing still has to be checked outside this class: how the mask is reset after a successful send. Probably the base type clears dirtyMask0. If it does, the next assignment finds the bit at zero and remembers the value that was sent, so nothing further is needed here. If the mask is never cleared, a discard goes back to the last loaded value or to the one from before the first edit, which is still a sensible result.

A test should pin down the double edit, web-1 to web-2 to web-3, ending at web-1 with the name no longer marked. It should check that discarding an edit to Name alone leaves Descr and Prio as they were, that a rejected assignment changes nothing, and that MarkDirty followed by a discard keeps all three values. A reload between the edit and the discard should end at the reloaded text. Finally, a discard on a clean object should do nothing at all.

@@ -38,8 +38,15 @@
         //Private member variables
         private string childAction;
         /// <summary>
-        /// descr, name and prio change through validated setters; the other fields are filled only
-        /// by LoadFromXml.
+        /// The values DiscardChanges goes back to. Each one is meaningful only while the bit of its
+        /// property is set in dirtyMask0; RememberClean refreshes it just before that bit is set.
+        /// </summary>
+        private string cleanDescr;
+        private string cleanName;
+        private string cleanPrio;
+        /// <summary>
+        /// descr, name and prio change through validated setters, LoadFromXml and DiscardChanges;
+        /// lcOwn, modTs and monPolDn are filled only by LoadFromXml.
         /// </summary>
         private string descr;
         private string lcOwn;
@@ -70,8 +77,60 @@
 
         public override void MarkDirty()
         {
+            // Has to come first, because a property counts as clean only while its bit is zero.
+            RememberClean(FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_PRIO);
             // Assigning the full mask covers every bit the setters could have set.
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Abandons the pending changes to Descr, Name and Prio. Each of them that is marked as
+        /// changed returns to the value it had when it was last unmarked, or to the value loaded
+        /// since then, and is no longer marked, even if MarkDirty set the mark. All other bits
+        /// and the children are left as they are.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The fields are written directly: a loaded value was never validated, so the setter
+            // could reject it, and the setter would also mark the property again.
+            if ((dirtyMask0 & FLD_MASK0_DESCR) != 0)
+            {
+                descr = cleanDescr;
+            }
+
+            if ((dirtyMask0 & FLD_MASK0_NAME) != 0)
+            {
+                name = cleanName;
+            }
+
+            if ((dirtyMask0 & FLD_MASK0_PRIO) != 0)
+            {
+                prio = cleanPrio;
+            }
+
+            dirtyMask0 &= ~(FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_PRIO);
+        }
+
+        /// <summary>
+        /// Keeps the current value of every property in fields whose bit is not set yet. A property
+        /// that is already marked keeps the value remembered before its first change.
+        /// </summary>
+        private void RememberClean(uint fields)
+        {
+            if ((fields & ~dirtyMask0 & FLD_MASK0_DESCR) != 0)
+            {
+                cleanDescr = descr;
+            }
+
+            if ((fields & ~dirtyMask0 & FLD_MASK0_NAME) != 0)
+            {
+                cleanName = name;
+            }
+
+            if ((fields & ~dirtyMask0 & FLD_MASK0_PRIO) != 0)
+            {
+                cleanPrio = prio;
+            }
         }
 
         //Property accesors
@@ -90,6 +149,7 @@
                 .ValidateProperty(value, new ValidationContext(this, null, null) {
                     MemberName = "Descr"
                 });
+                RememberClean(FLD_MASK0_DESCR);
                 // Bit 4 (0x10) is set even when the new value equals the old one.
                 dirtyMask0  |= FLD_MASK0_DESCR;
                 descr = value;
@@ -114,6 +174,7 @@
                 .ValidateProperty(value, new ValidationContext(this, null, null) {
                     MemberName = "Name"
                 });
+                RememberClean(FLD_MASK0_NAME);
                 dirtyMask0  |= FLD_MASK0_NAME;
                 name = value;
             }
@@ -131,6 +192,7 @@
                 .ValidateProperty(value, new ValidationContext(this, null, null) {
                     MemberName = "Prio"
                 });
+                RememberClean(FLD_MASK0_PRIO);
                 dirtyMask0  |= FLD_MASK0_PRIO;
                 prio = value;
             }
@@ -256,7 +318,10 @@
                         childAction = r.Value;
                         break;
                     case "descr":
+                        // A loaded value also replaces the remembered one, so that DiscardChanges
+                        // never goes back past the latest load; name and prio do the same.
                         descr = r.Value;
+                        cleanDescr = descr;
                         break;
                     case "dn":
                         dn = r.Value;
@@ -272,9 +337,11 @@
                         break;
                     case "name":
                         name = r.Value;
+                        cleanName = name;
                         break;
                     case "prio":
                         prio = r.Value;
+                        cleanPrio = prio;
                         break;
                     case "rn":
                         // The value is derived from dn only if the dn attribute came earlier in
